The default Danish message box captions give keyboard users nothing to press: none of the texts for Abort, Retry, Ignore, Help, No and Yes marks an access key. The Ignore button also reads "Ignorere", an infinitive, beside the imperative "Afbryd" and "Prøv igen".

Give each of those six defaults an access key of its own, so that no two clash in one box, and correct the Ignore text to "Ignorer". OK and Cancel keep their present texts. Captions that a caller sets must come through exactly as given, and property names must not change.

The captions for Abort, Retry, Ignore, Help, No and Yes start as plain Danish strings: "Afbryd", "Prøv igen", "Ignorere", "Hjælp", "Nej" and "Ja". In Windows Forms, a button text marks its access key with an ampersand before the letter, and none of these strings contains one. Anyone who answers a box from the keyboard therefore has to tab to the button or use the arrow keys. That is a nuisance in an application where the same question can come up many times a day.

The Ignore text has a second fault, in the wording itself. "Afbryd" and "Prøv igen" are imperatives, which is the normal form for a button, while "Ignorere" is the infinitive. The three buttons belong to the same Abort, Retry, Ignore box, so the odd one out is easy to notice. Since I have to touch that default anyway, I make it "Ignorer" at the same time.

I put the ampersands directly in the default strings. The alternative is to have the getters add a marker, but then a text that a caller assigns would come back altered. Callers do assign their own texts: one sets the No caption to "Vis ikke flere meddelser", and another sets it to "(0)Post". With the marker only in the field initialisers, the getters and setters stay plain, and an assigned text still replaces the default completely. A switch to turn the keys on would leave every existing box without them until each caller changed, so I do not want that either.

The letters have to be distinct wherever the buttons can appear together. First letters give A for Abort, P for Retry, I for Ignore, H for Help, N for No and J for Yes, and no letter occurs twice. The only tempting alternative is the I in "igen", but that would collide with Ignore in the very box where both appear. Help can be combined with the other button sets, so H must differ from all of them, and it does. OK and Cancel get no access key, because Enter and Escape are the usual keys for those two.

Two examples show the effect. A new instance today returns "Prøv igen" from MessageBoxButtonRetry_caption and will return "&Prøv igen", which a button draws as "Prøv igen" with P as its access key. MessageBoxButtonIgnore_caption returns "Ignorere" today and will return "&Ignorer". If a caller assigns "Kladde" to MessageBoxButtonYes_caption, the getter returns "Kladde" both before and after, without any access key, because the default is no longer in play.

The Yes caption needs a word of caution. There is a separate flag, use_MessageBoxButtonYes_caption, which some callers set to true, and the code that shows the box probably skips this caption when the flag is false. In that case J does nothing, and the button shows whatever Yes text the message box has by itself. I leave that arrangement alone and mention it in the comment on the Yes default, so that nobody looks for the missing key in the wrong place.

The main thing to check is how the texts are consumed. The message box helper passes the captions on as customised strings for the message box buttons, and I expect those buttons to treat the ampersand in the usual way. It still has to be confirmed on screen that the letter is underlined, possibly only after Alt is pressed, and that no literal ampersand appears. The same convention means that a caller who wants a visible ampersand must double it, so I state that in the comment at the top of the file.

A test can create a new instance and pin down the six default strings, including the corrected Ignore text. It should also collect the letter after each ampersand and assert that all six differ, since a later change of wording could easily break that. One more case should assign a caption without an ampersand and read it back unchanged. Pressing the letters in an Abort, Retry, Ignore box and in a Yes, No box remains a manual check.

@@ -3,6 +3,9 @@
  * private field with an inline default and exposed through a plain get/set property. Nothing in
  * the class reads its own values, so any effect they have comes from code that reads an instance.
  * Changing a default here changes what every new instance starts with.
+ *
+ * The defaults are Danish button labels. As in other Windows Forms button texts, an ampersand
+ * marks the letter after it as the access key, so a visible ampersand has to be written twice.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -25,20 +28,31 @@
         /// <summary>
         /// Setters accept any string, including null or empty, without checks, so each caption can
         /// be replaced on its own without touching the others.
+        /// The defaults for Abort, Retry, Ignore, Help, No and Yes each have an access key, and no
+        /// two of them share a letter. OK and Cancel have none, because Enter and Escape are the
+        /// usual keys for them. A replaced caption brings its own access key or has none.
         /// </summary>
-        string _MessageBoxButtonAbort_caption = "Afbryd";
+        string _MessageBoxButtonAbort_caption = "&Afbryd";
         public string MessageBoxButtonAbort_caption
         {
             get { return _MessageBoxButtonAbort_caption; }
             set { _MessageBoxButtonAbort_caption = value; }
         }
-        string _MessageBoxButtonRetry_caption = "Prøv igen";
+        /// <summary>
+        /// Access key P. The I in "igen" is left to the Ignore button, which stands beside this
+        /// one in an Abort, Retry, Ignore box.
+        /// </summary>
+        string _MessageBoxButtonRetry_caption = "&Prøv igen";
         public string MessageBoxButtonRetry_caption
         {
             get { return _MessageBoxButtonRetry_caption; }
             set { _MessageBoxButtonRetry_caption = value; }
         }
-        string _MessageBoxButtonIgnore_caption = "Ignorere";
+        /// <summary>
+        /// Access key I. The text is an imperative, like the Abort and Retry captions it is shown
+        /// together with.
+        /// </summary>
+        string _MessageBoxButtonIgnore_caption = "&Ignorer";
         public string MessageBoxButtonIgnore_caption
         {
             get { return _MessageBoxButtonIgnore_caption; }
@@ -50,13 +64,20 @@
             get { return _MessageBoxButtonCancel_caption; }
             set { _MessageBoxButtonCancel_caption = value; }
         }
-        string _MessageBoxButtonHelp_caption = "Hjælp";
+        /// <summary>
+        /// Access key H. Help can be combined with the other button sets, so its letter has to
+        /// differ from all the other defaults.
+        /// </summary>
+        string _MessageBoxButtonHelp_caption = "&Hjælp";
         public string MessageBoxButtonHelp_caption
         {
             get { return _MessageBoxButtonHelp_caption; }
             set { _MessageBoxButtonHelp_caption = value; }
         }
-        string _MessageBoxButtonNo_caption = "Nej";
+        /// <summary>
+        /// Access key N, the counterpart of J in the Yes caption.
+        /// </summary>
+        string _MessageBoxButtonNo_caption = "&Nej";
         public string MessageBoxButtonNo_caption
         {
             get { return _MessageBoxButtonNo_caption; }
@@ -68,7 +89,11 @@
             get { return _MessageBoxButtonOK_caption; }
             set { _MessageBoxButtonOK_caption = value; }
         }
-        string _MessageBoxButtonYes_caption = "Ja";
+        /// <summary>
+        /// Access key J. It only applies where this caption is used at all, see
+        /// use_MessageBoxButtonYes_caption.
+        /// </summary>
+        string _MessageBoxButtonYes_caption = "&Ja";
         public string MessageBoxButtonYes_caption
         {
             get { return _MessageBoxButtonYes_caption; }
